Recalculating an analysis with calcA gives wrong figures whenever the same anValues object is used more than once. The category totals and nvr keep adding onto whatever the previous call left, so a second calcA on the same model doubles trd, nvr and the grand totals. A model that then fails to parse still returns true with the old figures. When a line fails part way through, half-summed totals stay readable, and the report prints them. Each calculation should start clean and stand on its own. After any failure, every total should read zero and calcStatus false.

calcA adds each line's amount into trd, mtr, mhn or usl with +=, and adds field 3 of every "trd" line into nvr the same way. Nothing ever sets these fields back to zero. They start at 0 from their initialisers, so the single call the constructor makes gives correct figures. calcA is public, though, and so is parseA, and nothing stops a caller from running calcA again with the same or a changed model. The derived values follow from the accumulated ones: _trd through _usl, ni1, ni8, _preki, _dopalnielni and _sum are all assigned from trd, mtr, mhn, usl and nvr. Once those drift, every figure drifts with them.

Take a model with a single line "t^Труд^ч.ч.^2^1^10^^trd" and a trd percentage of 10. The first call gives trd 20, nvr 2, _trd 2, ni1 0.5, ni8 4 and _sum 22. A second calcA on the same string today gives trd 40, nvr 4, _trd 4, ni1 0.25, ni8 2 and _sum 44. With every call starting from zero, the second call gives 20, 2, 2, 0.5, 4 and 22 again.

The status flag has a related weakness. calcA returns calcStatus when parseA fails, but nothing sets it false on that path. After one good calculation, a later call with a broken model returns true and leaves calcStatus true. The totals from the earlier model then look like the result for the broken one. The fix here is small. calcA clears calcStatus before it parses, so the flag is true only when this call's parse and calculation both succeed. The comment in parseA that describes this flag has to say so as well.

Next is the failure inside the loop. A line with exactly seven '^' fields throws at _row[7]. So does one with an index problem earlier in the line. By then, the lines before it have already been added into the totals. The catch sets calcStatus to false and leaves those partial sums in place. calcRoot probably checks calcStatus before copying values into the tree. The Excel export builds its text straight from nvr, trd, mhn, usl, _preki and _sum without such a check, so it can print half an analysis. I will zero every total in the catch too. A failed calculation then reads the same as a failed parse: all values zero, calcStatus false. For a model whose lines were all deleted, the class already reports the same zero values.

I want one private helper that zeroes all fourteen public figures. calcA calls it at the start and again in the catch. I considered resetting only the five accumulated fields at the top of calcA. That handles the repeat call, because the derived values are assigned fresh each time. It does not handle the partial state after an exception, where _trd and the rest still hold the previous call's results. Resetting the whole set in one place keeps the two paths identical, and it will not miss a field when someone adds a category later. I am not moving the accumulation into locals that are committed at the end. That would also work, but it touches every branch of the "magical iffs" for no extra gain.

parseA has the same staleness one level down. part, row and shifar survive from a previous model. If the new model is null, model.Split throws before any of them is reassigned. If part[1] is missing, row still holds the old lines, though shifar already holds the new code. After a null model, updateModel would quietly join the old lines into _returnModel. I will clear row, part and shifar at the top of parseA. A model that fails to parse then leaves no stale lines behind. updateModel's existing catch turns that into the status-bar message that its summary already promises. That summary needs a small rewording so it speaks of the latest parse, not any parse.

The percentages need no reset. They are read only inside calcA after parseA has returned true, and a successful parse always assigns all four. The returned model's format does not change at all. Lines are still cut to eight fields and rejoined with '$' and '@', so saved analyses and the existing updateModel test keep the same strings.

For callers, the normal case stays the same. The constructor's single calcA on a good model still starts from zero and produces exactly the current figures, and calcRoot and the export read the same values they read today. There are two visible differences. A line that throws part way now leaves every total at zero instead of the sum of the earlier lines. A null model now leaves shifar empty.

Edge cases I am checking: an empty lines section still gives row of length zero, so all totals end at zero and calcStatus true. A model without enough percentage fields fails in parseA after row is set. calcA then returns false with zeroed totals, because the reset runs before parsing. A line with an unknown category still gets its amount written into field 6 and adds to nothing, as before.

A test should build one anValues from a valid single-line model and call calcA again on the same string. It should assert that trd, nvr, ni1 and _sum equal their first values (20, 2, 0.5 and 22 in the example above). It should then call calcA with a string that has no '@' and assert false, calcStatus false and trd zero. A third case should give two lines where the second has only five fields. It should assert that calcA returns false and that trd reads zero, not the first line's amount.

@@ -51,6 +51,27 @@
 			this._status = status;
 			calcA(model);
 		}
+		/*zeroes every total so each calculation starts clean*/
+		private void resetTotals()
+		{
+			trd = 0;
+			mtr = 0;
+			mhn = 0;
+			usl = 0;
+
+			_trd = 0;
+			_mtr = 0;
+			_mhn = 0;
+			_usl = 0;
+
+			nvr = 0;
+			ni1 = 0;
+			ni8 = 0;
+
+			_preki = 0;
+			_dopalnielni = 0;
+			_sum = 0;
+		}
 		/*parse modela ot treeview-to*/
 		public bool parseA( string model)
 		{
@@ -59,6 +80,11 @@
 				// The model needs at least three '@' parts and part[2] at least four '|' fields; a
 				// shortfall throws, is reported below and returns false, so calcA skips the
 				// calculation.
+				// Whatever an earlier model left behind is dropped first, so a model that fails
+				// to parse leaves no stale lines or code for updateModel or the callers.
+				row      = null;
+				part     = null;
+				shifar   = "";
 				part     = model.Split('@');
 				dopInfo  = part[0];
 				shifar   = dopInfo.Split('|')[0];
@@ -80,8 +106,9 @@
 				percent_dMTR   = _lib.GetDouble(part[2].Split('|')[1]);
 				percent_dMHN   = _lib.GetDouble(part[2].Split('|')[2]);
 				percent_dUSL   = _lib.GetDouble(part[2].Split('|')[3]);
-				// Setting calcStatus here marks a successful parse; calcA clears it again if the
-				// calculation that follows fails.
+				// Setting calcStatus here marks a successful parse; calcA clears it before
+				// parsing and again if the calculation that follows fails, so a failed parse
+				// always leaves it false.
 				calcStatus     = true;
 				return true;
 			}
@@ -94,6 +121,10 @@
 		/*calculates model */
 		public bool calcA(String model)
 		{
+			// Every call starts from zero, so calling calcA again does not add the lines a
+			// second time and a failed parse does not report the previous result.
+			calcStatus = false;
+			resetTotals();
 			try
 			{
 				if(parseA(model))
@@ -169,14 +200,16 @@
 			}
 			catch
 			{
+				// A line that fails part way must not leave half summed totals behind.
 				calcStatus = false;
+				resetTotals();
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Gives the recomputed amounts only after calcA; if parseA failed before setting the
-		/// lines, this throws and reports on the status bar.
+		/// Gives the recomputed amounts only after calcA; if the latest parseA failed before
+		/// setting the lines, this throws and reports on the status bar.
 		/// </summary>
 		public bool updateModel()
 		{
